The battle entry state gives no trace of what happens to it. When a player comes back to the wrong side, an empty entry or missing turn records, the log cannot say whether the values were cleared, stored that way or loaded that way. We want a readable log line whenever the entry is cleared, stored or loaded, and when battle players are handed over. Warnings should appear where the values contradict each other or are incomplete. This is diagnostics only: no value, saved field or result may change, and per-frame reads must not flood the log.

The battle entry lives in static fields that many screens write, and the operations that move it around are silent. Clear starts straight off by replacing regulation and zeroing battleEntrySide, StoreToPlayerData copies the mode flag and goes on to the fields, and a load ends with SetBattleParam and returns. If the entry is wrong afterwards, all three look equally guilty. The need is a trace at these few points, because that is where the whole entry changes hands at once.

Clear is the clearest case. Say regulation has id 12 and battle_id 34, battleEntrySide is 2, localTurn is 5, and four of 101 turn records are filled. Today Clear(false) overwrites the first values and nothing remains to show they were ever there. With the change, one line first reports id=12, battle_id=34 and side=2 as dropped, then localTurn=5 and turnHistories=4/101 as kept. The message has to be built before the first assignment, otherwise it would only describe the emptied entry.

The force flag belongs in that same line. The doc comment above Clear says that ForceClear also drops the battle's progress, so the progress part reads as dropped in one case and as kept in the other. I know that the menu calls Clear(false), so the kept variant is a real path. Decks go with the entry half of the text rather than the progress half, since a plain Clear drops them as well.

For the store I put the line right after the mode flag is copied, ahead of the branch. That way it names the set of fields about to be written, and it is already in the log if something further down throws. The comment there says turn records and drops are saved only for CPU battles, so in a PvP store the counts must not read as if they were saved. I label them as being in memory, which is true in both modes.

A store also deserves a consistency check. A load works out isEntry from the regulation IDs, so a flag that disagrees with those IDs does not survive a restart. With isEntry true and both IDs 0, today's store says nothing and the entry is simply gone after the next load. The new check warns that isEntry=True but a load would give False. The opposite mismatch is reported too, because there an entry would appear that the running game does not believe in.

I considered correcting such values on the spot, for example by setting isEntry from the IDs. That would be a change of behaviour dressed up as diagnostics, and it would hide whichever caller left the state inconsistent. The checks therefore only read and report. A caller that fills the regulation before raising the flag could probably trigger the warning if a store lands in between, and that would be worth knowing as well.

On load, the CPU branch already replaces missing drops with fresh rows through the null-coalescing expression. That is a sensible fallback, but after it runs nobody can tell a save that lost its drops from one that had none yet. The warning has to look at player.dropData_vsCPU before the fallback is applied, so it sits between the turn records and the drops. The fallback itself stays exactly as it is.

The summary for a load comes last, after SetBattleParam, when every field has its final value. The same consistency check runs there. Its first condition should not fire on that path, but the others can: a side that is neither East nor West makes IsMyTurn false for every turn, and a turn_time of 0 or less leaves nowTurn at 0. For a PvP save with id 12, side 0 and turn_time 0, the present load is silent, while the new one gives the summary plus two warnings.

I limit the turn_time warning to PvP. A CPU battle probably advances without the clock, so a zero there may be perfectly normal, and a warning that fires on healthy data soon gets ignored. The side check applies to both modes. Neither runs when there is no entry, so an empty state after a clear only produces its plain summary line.

CPU battles get one more check, on array length. TURN_HISTORY_NUM is 101 because turns count from 1, and the battle code indexes both the turn records and the drops by turn number. A turnHistories array of 50 rows would load quietly today and probably fail much later with an index error. Now it warns that there are 50 rows, fewer than 101. A null array is not warned about, since a battle that has not recorded a turn may well have none, and the summary shows it as null anyway.

Commander information needs a different spot. GetCommanderInfo is read by the unit detail window, and logging there could repeat the same message on every read. SetPlayerData receives the whole array once per hand-over, so I inspect it there. A null array, a null element, and a townCommander that is missing all end as zeros for whoever asks, which looks just like a player without a commander, and one with fewer than three values leaves the remaining ones at 0.

I gather those findings into a single line instead of one per player, because the server callback probably runs every time turn information arrives. With two players where the second, playerId 77, has no townCommander, nothing is reported today. The new line is a warning giving 2 players and naming playerId=77. When everything is complete it is an ordinary log line with the count. The assignment to s_Players still comes first, so the early return for null leaves the field set as before.

The text is built by small private helpers, so clear, store and load print the same names in the same order and can be compared by eye or searched by one common prefix. They must never throw, since that would turn diagnostics into a fault. regulation is a public field, and the conversion for the store checks its source for null, so the description copes with null too. Filled rows are counted through an object array, which works for turn records, drops and decks alike because their elements are all reference types. Debug comes from UnityEngine, which is already imported.

Tests should pin down that the fields after each operation match what they are today, with a null regulation and null arrays included. After that, the messages matter: Clear(false) reports the old side before it becomes 0, a store with isEntry true and zero IDs warns once, and a consistent CPU entry with full-length arrays gives no warning. It is also worth checking that a PvP entry with no turn records stays free of row warnings. The exact wording can stay loose, as long as the prefix and the values are there.

@@ -19,6 +19,9 @@
 {
 	// ターン記録の数（ターンは1から数える）
 	public const int TURN_HISTORY_NUM = 101;
+
+	// ログの先頭に付ける目印
+	private const string LOG_TAG = "[BattleEntryInfo] ";
 
 	// 陣営。battleEntrySideと同じく東が1、西が2
 	public enum eSide
@@ -167,6 +170,10 @@
 	/// </summary>
 	public static void Clear( bool ForceClear = false )
 	{
+		// Logged before the reset, since the dropped values are gone afterwards.
+		Debug.Log( LOG_TAG + "clear, force=" + ForceClear + ": drops " + DescribeEntry()
+			+ ( ForceClear ? " and " : ", keeps " ) + DescribeProgress() );
+
 		regulation = new RDHTypes.BattleRegulation();
 		battleEntrySide = 0;
 		vsCPU = false;
@@ -195,6 +202,10 @@
 	{
 		PlayerDataManager player = UserDataManager.Instance.GetPlayerDataManager();
 		player.vsCPU = vsCPU;
+		Debug.Log( LOG_TAG + "store to the " + ( vsCPU ? "vsCPU" : "PvP" ) + " fields: " + DescribeEntry()
+			+ ", in memory " + DescribeProgress() );
+		WarnInconsistentEntry( "store" );
+
 		// Turn records and drops are saved only for CPU battles; the PvP branch leaves the
 		// player's vsCPU fields as they were.
 		if( vsCPU ) {
@@ -224,6 +235,9 @@
 			battleEntrySide = player.battleEntrySide_vsCPU;
 			localTurn = player.localTurn_vsCPU;
 			turnHistories = ToTurnHistory( player.turnHistories );
+			if( player.dropData_vsCPU == null ) {
+				Debug.LogWarning( LOG_TAG + "load: the vsCPU save has no drops, using empty rows" );
+			}
 			// A save without drops gets fresh rows, so after either branch the outer array is not
 			// null.
 			dropData_vsCPU = player.dropData_vsCPU ?? new DropData_vsCPU[TURN_HISTORY_NUM][];
@@ -245,6 +259,10 @@
 
 		// Runs after isEntry and vsCPU are set, since it checks both.
 		SetBattleParam();
+
+		Debug.Log( LOG_TAG + "load from the " + ( vsCPU ? "vsCPU" : "PvP" ) + " fields: " + DescribeEntry()
+			+ ", in memory " + DescribeProgress() );
+		WarnInconsistentEntry( "load" );
 	}
 
 	// 対人戦のBGMはエントリー時と同じ固定値（CPU戦の設定はエントリー時に戦の表から入れる）
@@ -261,6 +279,27 @@
 	public static void SetPlayerData( RDHTypes.BattlePlayerData[] players )
 	{
 		s_Players = players;
+
+		// Checked here and not in GetCommanderInfo, which may be read many times for the same
+		// players.
+		if( players == null ) {
+			Debug.LogWarning( LOG_TAG + "players: null, every commander will read as 0" );
+			return;
+		}
+		string incomplete = "";
+		for( int i = 0; i < players.Length; i++ ) {
+			if( players[ i ] == null ) {
+				incomplete += " [" + i + "]=null";
+			} else if( players[ i ].townCommander == null || players[ i ].townCommander.Length < 3 ) {
+				// カードID、レベル、限界突破数の3つが揃っていない
+				incomplete += " playerId=" + players[ i ].playerId;
+			}
+		}
+		if( incomplete.Length > 0 ) {
+			Debug.LogWarning( LOG_TAG + "players: " + players.Length + ", incomplete commander info:" + incomplete );
+		} else {
+			Debug.Log( LOG_TAG + "players: " + players.Length );
+		}
 	}
 
 	public static void ClearPlayerData()
@@ -347,6 +386,74 @@
 				turn = regulation.turn_max;
 			}
 			return turn;
+		}
+	}
+
+	// ログ用：エントリー内容（Clearで必ず消えるもの）
+	private static string DescribeEntry()
+	{
+		// regulation is a public field and may be null; the log must not throw for it.
+		string battle = "regulation=null";
+		if( regulation != null ) {
+			battle = "id=" + regulation.id + " battle_id=" + regulation.battle_id
+				+ " side_first=" + regulation.side_first
+				+ " start=" + regulation.battle_start_date.ToString( "s" )
+				+ " turn_time=" + regulation.turn_time + " turn_max=" + regulation.turn_max;
+		}
+		return battle + " vsCPU=" + vsCPU + " isEntry=" + isEntry
+			+ " side=" + battleEntrySide + " decks=" + CountFilled( battleEntryDecks );
+	}
+
+	// ログ用：合戦の進行状況（ForceClearでだけ消えるもの）
+	private static string DescribeProgress()
+	{
+		return "localTurn=" + localTurn
+			+ " turnHistories=" + CountFilled( turnHistories )
+			+ " drops=" + CountFilled( dropData_vsCPU )
+			+ " maps=" + ( ( mapDataList == null ) ? "null" : mapDataList.Count.ToString() );
+	}
+
+	// 「中身のある行数/全行数」
+	private static string CountFilled( object[] rows )
+	{
+		if( rows == null ) {
+			return "null";
+		}
+		int filled = 0;
+		foreach( object row in rows ) {
+			if( row != null ) {
+				filled++;
+			}
+		}
+		return filled + "/" + rows.Length;
+	}
+
+	// 食い違う値を警告するだけで、値は直さない
+	private static void WarnInconsistentEntry( string where )
+	{
+		// LoadFromPlayerData derives isEntry from these IDs, so a differing flag is lost on restart.
+		bool hasID = ( regulation != null && ( regulation.id > 0 || regulation.battle_id > 0 ) );
+		if( isEntry != hasID ) {
+			Debug.LogWarning( LOG_TAG + where + ": isEntry=" + isEntry + " but a load would give " + hasID );
+		}
+		if( !hasID ) {
+			return;
+		}
+		if( battleEntrySide != (int)eSide.East && battleEntrySide != (int)eSide.West ) {
+			Debug.LogWarning( LOG_TAG + where + ": side=" + battleEntrySide + ", IsMyTurn is false for every turn" );
+		}
+		if( vsCPU ) {
+			WarnShortRows( where, "turnHistories", turnHistories );
+			WarnShortRows( where, "dropData_vsCPU", dropData_vsCPU );
+		} else if( regulation.turn_time <= 0 ) {
+			Debug.LogWarning( LOG_TAG + where + ": turn_time=" + regulation.turn_time + ", nowTurn stays 0" );
+		}
+	}
+
+	private static void WarnShortRows( string where, string name, object[] rows )
+	{
+		if( rows != null && rows.Length < TURN_HISTORY_NUM ) {
+			Debug.LogWarning( LOG_TAG + where + ": " + name + " has " + rows.Length + " rows, fewer than " + TURN_HISTORY_NUM );
 		}
 	}
 
